The GET and POST helpers in NetCore each carry their own copy of the same sequence: log in, send the request, drop the token and retry once on 401, then check the status and read the body. The two copies already differ in indentation and comments. A future fix to the retry rule could easily reach one verb and miss the other. That flow should exist in one place, shared by both helpers. Callers must see exactly what they see today: the same endpoints, request bodies, single retry, exceptions and returned strings.

Today GetProtectedResource and PostProtectedResource run the same steps. Each calls Authenticate, then SendRequest with its own HttpMethod. If the status is Unauthorized, each sets token to null, authenticates again and sends once more. Each then calls EnsureSuccessStatusCode and returns the body read synchronously. The only real difference is that the POST path passes content to SendRequest. The GET path passes none, so the parameter's default of null applies.

This is a refactor and not a behaviour change, so the risk is drift rather than a bug. The comments show the copies already drifting. One says "One retry only", the other "Same single retry as the GET path". The indentation of the if lines also differs between the two blocks. Anyone who later changes the retry rule, for example to dispose the first 401 response or to retry on other statuses, has to remember to make the change twice.

The natural seam is a private helper. It takes the client, the HttpMethod, the endpoint and an optional content string, and performs the authenticate, send, retry, ensure and read sequence once. GetProtectedResource passes HttpMethod.Get and null. PostProtectedResource passes HttpMethod.Post and its content. Passing null for GET matters. SendRequest only attaches a body when content is not null, so a GET still goes out with no body, as it does now.

The code suggests another option: fold the retry into SendRequest itself. I reject that. SendRequest is public and returns the raw HttpResponseMessage without authenticating or checking status. Other code may rely on it being a single attempt. Changing it would alter what those callers get. Keeping SendRequest untouched and layering the new helper above it leaves every public signature and result as it is. The helper stays private because no caller needs a new entry point. The public GET and POST methods keep their names and parameters, so every existing call still compiles and gets the same string.

Order and side effects must stay exactly as they are. Authenticate runs before the first send. On a 401, token becomes null before the second Authenticate. Because of the cached-credential check, setting token to null is what forces a fresh login. Only one retry happens. A second 401 still reaches EnsureSuccessStatusCode and throws HttpRequestException. The first 401 response is not disposed today, and I keep it that way so the refactor stays pure. The comment about the single retry moves onto the helper so it stays true. The comment about resending the same content moves into the retry branch, where it applies to both verbs. For GET that content is simply null.

Take a POST whose content is abc. Currently the request body is the JSON string literal "abc", with quotes, because SendRequest serialises the string again. If the server answers 401 and then 200, the user logs in twice and receives the second body. With the helper the same POST produces the same serialised body, the same two logins and the same returned string. A GET to /api/project/ListProjects that gets 200 on the first try sends one request with no content, under both versions.

A test should pin down the shared behaviour through both public methods. A GET and a POST that each hit an expired token should each cause exactly one re-login and one resend. A second consecutive 401 should throw from both. The POST body should arrive as the quoted JSON string on both the first and the retried attempt. The existing fixture resets token to null, as in a new process, which suits these cases.

The edge cases carry over unchanged. A null endpoint still concatenates onto BaseURL in SendRequest exactly as before, because that path is untouched. CombineUrl is still used only for the login address.

@@ -94,25 +94,32 @@
             
             
            
-            // First, authenticate to obtain a token
-            Authenticate(client);
-            var response = SendRequest(client, System.Net.Http.HttpMethod.Get, endpoint);
-               // One retry only: a second 401 reaches EnsureSuccessStatusCode and throws.
-               if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-{
-    // Token might have expired, renew and retry
-    token = null;
-    Authenticate(client);
-    response = SendRequest(client, System.Net.Http.HttpMethod.Get, endpoint);
-}
-// Ensure successful status code, or handle errors
-response.EnsureSuccessStatusCode();
-return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            // No content: a GET is sent without a body.
+            return SendProtectedRequest(client, System.Net.Http.HttpMethod.Get, endpoint, null);
 
 
             
         }
         
+        // Authenticates, sends the request and on 401 renews the token and retries once.
+        // One retry only: a second 401 reaches EnsureSuccessStatusCode and throws.
+        private static string SendProtectedRequest(System.Net.Http.HttpClient client, System.Net.Http.HttpMethod method, string endpoint, string content)
+        {
+            // First, authenticate to obtain a token
+            Authenticate(client);
+            var response = SendRequest(client, method, endpoint, content);
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                // Token might have expired, renew and retry, resending the same content
+                token = null;
+                Authenticate(client);
+                response = SendRequest(client, method, endpoint, content);
+            }
+            // Ensure successful status code, or handle errors
+            response.EnsureSuccessStatusCode();
+            return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
         public static string CombineUrl(string baseUrl, string endpoint)
         {
             baseUrl = baseUrl?.TrimEnd('/') ?? throw new ArgumentNullException(nameof(baseUrl));
@@ -123,22 +130,7 @@
 
         public static string PostProtectedResource(System.Net.Http.HttpClient client, string endpoint, string content)
         {
-            // First, authenticate to obtain a token
-            Authenticate(client);
-            var response = SendRequest(client, System.Net.Http.HttpMethod.Post, endpoint, content);
-
-
-             // Same single retry as the GET path, resending the same content.
-             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-{
-    // Token might have expired, renew and retry
-    token = null;
-    Authenticate(client);
-    response = SendRequest(client, System.Net.Http.HttpMethod.Post, endpoint, content);
-}
-// Ensure successful status code, or handle errors
-response.EnsureSuccessStatusCode();
-return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return SendProtectedRequest(client, System.Net.Http.HttpMethod.Post, endpoint, content);
 
 
         }
